The built-in default attribute configuration states the same rules several times over. Its default flag and its availability flag repeat the same load-and-notify steps, the status update assigns both flags in two separate branches although they always receive one common value, and each new element loads every id twice by hand, once as id and once as label. A change to any of these rules has to be made in several places and can easily be missed in one. Please state each rule once. Flag values, notifications, database queries and element contents must stay exactly as they are.

The status update reads a count, and its two branches both end by assigning IsDefault and IsAvailableToUsers. In the first branch both get the negation of isSetDefaultByUser, in the second both get true. So there is really one question, whether a stored configuration is marked as default, and one answer that goes to both flags. The present shape hides that behind four assignments.

The two properties have the same problem on a smaller scale. Each getter calls LoadStatuses and then returns its field, and each setter writes its field and raises OnPropertyChanged with its own name. Only the field and the name differ. Anyone who changes how a flag is loaded or announced has to remember the twin.

AddElement repeats itself too. It loads galtenixId under both galtenix_attribute_id and galtenix_attribute_label, then does the same with externalId and the two external names. The rule that an id doubles as its own label is therefore written out once per side, and nothing ties the two pairs together.

For the update, I separate the question from the consequence. A private HasStoredDefault keeps the command and returns a bool, and UpdateDefaultAndAvailableStatus negates it once and assigns the result to both properties. The null case folds into the return expression: count != null && (long)count > 0L is false for a missing result, which after negation gives true for both flags, just as the else branch does today.

With a count of 1, the present lines set c to 1, isSetDefaultByUser to true and both flags to false. Under the new lines HasStoredDefault returns true, isFallback is false, and both flags become false. With a count of 0, isSetDefaultByUser is false and both flags are true today; afterwards HasStoredDefault returns false and isFallback is true, so the outcome matches again.

I keep the direct cast to long instead of a type test or a conversion. A pattern that quietly treated any other type as "no default" would turn what is now an invalid cast exception into a wrong flag. The comment above ExecuteScalar that explains the cast also stays correct, because the cast is still below it.

It is tempting to go further and keep a single field, since the update always gives both flags the same value. I decide against that because both properties have public setters, and each writes only its own field at present. Setting IsDefault from outside must not drag IsAvailableToUsers along, so the two fields stay and only the steps around them are shared.

For the getters, LoadStatuses turns into ReadStatus, which loads if necessary and returns the flag it is given. The parameter has to be a ref. If it were passed by value, the argument would be evaluated before the load runs, and the first read would return the field's initial false even when the query had just set it to true. That is the one real trap in this change, so I put a short comment next to the return.

The order inside the load matters as well. statusLoaded is set to true before the update runs, so that a property-changed handler which reads a flag in the middle of the update gets the field instead of starting another query. I carry that order and its comment over unchanged. An explicit call to UpdateDefaultAndAvailableStatus does not touch statusLoaded today, so a later first read still queries; I leave that alone, because altering the number of queries is not part of this work.

The setters go through ChangeStatus, which writes the field and then raises the notification with the name it receives. Each property still passes its own literal name, so listeners get the same strings. The update assigns IsDefault first and IsAvailableToUsers second, as both branches do now. A handler for the first notification therefore still sees the old availability value, and there are still exactly two notifications per update, even when the values do not change.

For the elements, LoadIdAndLabel takes the element, both attribute names and the id. I could have passed a prefix and built the names from it, but then a text search for galtenix_attribute_label would no longer find the place that fills it. Full names cost a few characters and keep that search working. Taking an example that the Revit side uses, AddElement with "name" and "BuiltInParameter.ROOM_NAME" currently loads "name" into the two galtenix attributes and "BuiltInParameter.ROOM_NAME" into the two external ones, followed by the direction. The helper makes the same four loads in the same order, and the direction is still loaded afterwards.

Callers should not notice any of this. The ArchiCAD and Revit default configurations derive from this class and call AddElement, and the edit view model calls UpdateDefaultAndAvailableStatus directly; both members keep their signatures and accessibility. Everything new is private. LoadStatuses is private too, so no subclass can depend on it, and both getters move to ReadStatus together.

A test should pin the first read above all: with no stored default, the very first read of IsDefault has to be true, and so does a first read of IsAvailableToUsers on a fresh instance, which is what catches a lost ref. Beyond that, I would check that a stored default makes both flags false, that an update raises IsDefault and then IsAvailableToUsers, that setting one flag after loading leaves the other as it was, and that an added element carries its ids in both the id and the label attributes. The flag tests probably need a database connection, or a way to substitute one, since the query runs directly against it.

@@ -40,13 +40,11 @@
         {
             get
             {
-                this.LoadStatuses();
-                return this.isAvailableToUsers;
+                return this.ReadStatus(ref this.isAvailableToUsers);
             }
             set
             {
-                this.isAvailableToUsers = value;
-                this.OnPropertyChanged("IsAvailableToUsers");
+                this.ChangeStatus(ref this.isAvailableToUsers, value, "IsAvailableToUsers");
             }
         }
 
@@ -54,13 +52,11 @@
         {
             get
             {
-                this.LoadStatuses();
-                return this.isDefault;
+                return this.ReadStatus(ref this.isDefault);
             }
             set
             {
-                this.isDefault = value;
-                this.OnPropertyChanged("IsDefault");
+                this.ChangeStatus(ref this.isDefault, value, "IsDefault");
             }
         }
 
@@ -72,15 +68,22 @@
             // definitions are assigned.
             AttributeConfigurationElement newElement = this.CreateNewElement();
             newElement.IsReadOnly = true;
-            newElement.LoadValue("galtenix_attribute_id", galtenixId);
-            newElement.LoadValue("galtenix_attribute_label", galtenixId);
-            newElement.LoadValue("external_attribute_id", externalId);
-            newElement.LoadValue("external_attribute_label", externalId);
+            LoadIdAndLabel(newElement, "galtenix_attribute_id", "galtenix_attribute_label", galtenixId);
+            LoadIdAndLabel(newElement, "external_attribute_id", "external_attribute_label", externalId);
             newElement.LoadValue("direction", direction);
             return newElement;
         }
 
         public void UpdateDefaultAndAvailableStatus()
+        {
+            // This built-in configuration is the default, and is offered to users, only as long as
+            // no stored configuration of this type is marked default.
+            bool isFallback = !this.HasStoredDefault();
+            this.IsDefault = isFallback;
+            this.IsAvailableToUsers = isFallback;
+        }
+
+        private bool HasStoredDefault()
         {
             var command =
                 new NpgsqlCommand(
@@ -90,35 +93,36 @@
             // For count(*), PostgreSQL returns a bigint, which the provider hands back as a 64-bit
             // integer; hence the cast to long below.
             object count = command.ExecuteScalar();
-            if (count != null)
-            {
-                var c = (long)count;
-                // Example: if one stored configuration of this type is marked default, c is 1, so
-                // this built-in configuration reports both flags as false; if c is 0, both flags
-                // are true.
-                bool isSetDefaultByUser = c > 0L;
-                this.IsDefault = !isSetDefaultByUser;
-                this.IsAvailableToUsers = !isSetDefaultByUser;
-            }
-            else
-            {
-                this.IsDefault = true;  // default should be the use case when nothing is defined
-                this.IsAvailableToUsers = true;
-            }
+            // No result at all is treated like a count of 0: nothing is defined.
+            return count != null && (long)count > 0L;
         }
 
-        private void LoadStatuses()
+        private static void LoadIdAndLabel(AttributeConfigurationElement element, string idName,
+            string labelName, string id)
         {
-            if (this.statusLoaded)
+            element.LoadValue(idName, id);
+            element.LoadValue(labelName, id);
+        }
+
+        private bool ReadStatus(ref bool status)
+        {
+            if (!this.statusLoaded)
             {
-                return;
+                // The flag is set before the query runs, so a getter read during the update, for
+                // example from a property-changed handler, returns the field instead of querying
+                // again.
+                this.statusLoaded = true;
+                this.UpdateDefaultAndAvailableStatus();
             }
 
-            // The flag is set before the query runs, so a getter read during the update, for
-            // example from a property-changed handler, returns the field instead of querying
-            // again.
-            this.statusLoaded = true;
-            this.UpdateDefaultAndAvailableStatus();
+            // The field is passed by reference, so this returns the value just loaded above.
+            return status;
+        }
+
+        private void ChangeStatus(ref bool status, bool value, string propertyName)
+        {
+            status = value;
+            this.OnPropertyChanged(propertyName);
         }
     }
 }
